Scripts can be sorted by name or by formula, but only in ascending order and only under the current culture of the running thread. The same rule set can therefore list its scripts in a different order on a differently configured machine, and there is no way to ask for a case-insensitive or a reversed order. Let callers state the string comparison rule and the direction when they sort by name or by formula. The existing sorts that take no arguments must keep giving the order they give today, including scripts without a name coming first.

SortByName and SortByFormula each hand one fixed comparison to the Sort they call. Both comparisons use the two-argument form of string.Compare, which means current culture, case-sensitive, ascending. Neither method takes a parameter, so a caller has no say in any of this. The comment above the name comparison even spells out the culture dependence, which makes it known behaviour, but one without a way round it.

The culture matters because names and formulas are not always display text. If someone sorts scripts to write them out, or to compare two rule sets, the order should depend on the data and not on regional settings. Take the names "z" and "ä". Under a German culture the present comparison puts "ä" first, and under a Swedish one it puts "z" first. With an ordinal rule "z" is always first, because its code is 122 and that of "ä" is 228.

Formulas have a related problem with case. "SELECT 1" and "select 1" probably mean the same to whoever wrote them, yet the present comparison returns a nonzero result for the pair. Under OrdinalIgnoreCase the result is zero, so the two count as equal and end up next to each other. That grouping cannot be had from the sort methods as they stand, and it is a reasonable thing to want from a sort on formula text.

Direction is the smaller gap, but it belongs with the rule. A caller who wants the reverse order today has to sort and then turn the result round, and would have to put it back into a typed list to go on using it as one. Settling the direction inside the comparison keeps the result a SqlScriptsReader, exactly as the current methods return it through their cast.

I use the framework's StringComparison as the option and do not invent a set of flags. It already names every rule that matters here, it is in the System namespace that the code imports, and string.Compare accepts it directly. The direction is a plain bool called descending. Both are required in the new form, so a call with arguments always states its whole intent, and a call without any clearly means the old behaviour.

The new forms share the names SortByName and SortByFormula with the existing methods. An empty argument list can only match the parameterless method, so present calls bind as they do now. Lists of this type are handed out by the SQL service and by a lookup from guids, among others, and none of that construction is touched, because the constructors stay as they are.

The comparisons need a new shape, since a static field cannot know what the caller picks. I build them from two small static functions, one for Name and one for Formula, which take the rule and the direction and return a Comparison. The existing fields fun_SortByName and fun_SortByFormula stay static and shared, but are now filled from those same functions with CurrentCulture and false. There is then one definition of what sorting by name means, not a fixed one beside a configurable one.

That is only safe if string.Compare with StringComparison.CurrentCulture matches the two-argument call, and it does: both are case-sensitive and use the current culture. The culture is also still looked up when two items are compared, not when the static field is initialised, because the delegate stores just the enum value. A thread that changes its culture between two sorts sees the effect in the second one, as it does now.

For descending order I swap the two strings and do not negate the result. string.Compare promises only a sign, and the most negative int stays negative when it is negated, so negation has a corner that swapping lacks. The swap sits in one shared helper, CompareText, so name and formula cannot drift apart in how they treat direction.

Nulls need a clear statement. string.Compare orders null before any non-null string under every rule, so ascending sorts keep scripts without a name or formula in front. With the arguments swapped they move to the end. I think that is what a reversed order should mean, and the comments on the new methods say so. Forcing nulls to the front in both directions would need a special case that nobody has a clear reason for.

A worked example is the three names "Zulu", null and "alpha". Under an English culture SortByName() gives null, "alpha", "Zulu", both today and afterwards. SortByName(StringComparison.Ordinal, false) gives null, "Zulu", "alpha", since "Z" is 90 and "a" is 97. SortByName(StringComparison.Ordinal, true) gives "alpha", "Zulu", null. The last two orders are out of reach for the present methods.

Ties deserve some care. A rule that ignores case makes more items equal, and the order among equal items is whatever the underlying Sort leaves, which is probably not guaranteed to be stable. I do not add a secondary key. Equal names can already occur under the current sort, and a hidden tie-break would be a second policy beside the one the caller asked for. Whether Sort works in place or returns a fresh list also stays its own matter, because the new methods call it just as the old ones do.

An undefined StringComparison value is left to string.Compare, which rejects it with its own argument exception once a comparison runs. Apart from that, the two introductory texts need attention. The header says sorting passes a static comparison, which is now true only of the argument-free methods. The summary on the name field speaks of string.Compare, which that field no longer calls directly.

Tests should first pin the argument-free sorts: under a fixed culture, a list with mixed case and a null comes out in the order given above. Then each new form needs an ordinal ascending and an ordinal descending case, with the null first in one and last in the other. A case-insensitive check on formulas should assert only that "SELECT 1" and "select 1" are adjacent when "update t" is also present, not which comes first. Running the ordinal case under two cultures shows that the dependence is gone.

@@ -2,8 +2,9 @@
  * Treats the SqlScriptReader objects of one TypedRuleSet as a single unit. Each property walks the
  * items in order and either gathers one value per item into a plain list, or wraps related objects
  * (service bases, source kinds, child readers) in a new typed list bound to the same rule set.
- * Formula can also be set on every item at once. Sorting passes a static comparison on Name or
- * Formula to the base Sort.
+ * Formula can also be set on every item at once. Sorting passes a comparison on Name or Formula to
+ * the base Sort: a static, ascending, current-culture one when the caller gives no arguments, or
+ * one built for the string comparison rule and direction that the caller states.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
@@ -57,19 +58,39 @@
 		}
 		
 		/// <summary>
-		/// string.Compare uses the current culture and orders a null Name before any non-null one.
-		/// The comparison is static and shared by every instance.
-		/// </summary>
-		static Comparison<SqlScriptReader> fun_SortByName = (sqlScriptReader1, sqlScriptReader2) =>
-			string.Compare(
-				sqlScriptReader1.Name,
-				sqlScriptReader2.Name);
+		/// Uses the culture that is current when two items are compared, and orders a null Name
+		/// before any non-null one. The comparison is static and shared by every instance.
+		/// </summary>
+		static Comparison<SqlScriptReader> fun_SortByName =
+			fun_CompareByName(StringComparison.CurrentCulture, false);
+		
+		/// <summary>
+		/// Builds a comparison on Name for the given rule and direction.
+		/// </summary>
+		static Comparison<SqlScriptReader> fun_CompareByName(StringComparison comparisonType, bool descending)
+		{
+			return (sqlScriptReader1, sqlScriptReader2) =>
+				CompareText(
+					sqlScriptReader1.Name,
+					sqlScriptReader2.Name,
+					comparisonType,
+					descending);
+		}
 		
 		public SqlScriptsReader SortByName()
 		{
 			return (SqlScriptsReader)Sort(fun_SortByName);
 		}
 		
+		/// <summary>
+		/// Sorts by Name under the given rule. An ordinal rule gives an order that does not depend
+		/// on the current culture. Null names come first, or last when descending.
+		/// </summary>
+		public SqlScriptsReader SortByName(StringComparison comparisonType, bool descending)
+		{
+			return (SqlScriptsReader)Sort(fun_CompareByName(comparisonType, descending));
+		}
+		
 		public List<string> Formulas
 		{
 			get
@@ -95,14 +116,34 @@
 			}
 		}
 		
-		static Comparison<SqlScriptReader> fun_SortByFormula = (sqlScriptReader1, sqlScriptReader2) =>
-			string.Compare(
-				sqlScriptReader1.Formula,
-				sqlScriptReader2.Formula);
+		static Comparison<SqlScriptReader> fun_SortByFormula =
+			fun_CompareByFormula(StringComparison.CurrentCulture, false);
+		
+		/// <summary>
+		/// Builds a comparison on Formula for the given rule and direction.
+		/// </summary>
+		static Comparison<SqlScriptReader> fun_CompareByFormula(StringComparison comparisonType, bool descending)
+		{
+			return (sqlScriptReader1, sqlScriptReader2) =>
+				CompareText(
+					sqlScriptReader1.Formula,
+					sqlScriptReader2.Formula,
+					comparisonType,
+					descending);
+		}
 		
 		public SqlScriptsReader SortByFormula()
 		{
 			return (SqlScriptsReader)Sort(fun_SortByFormula);
+		}
+		
+		/// <summary>
+		/// Sorts by Formula under the given rule. A rule that ignores case brings formulas together
+		/// that differ only in case. Null formulas come first, or last when descending.
+		/// </summary>
+		public SqlScriptsReader SortByFormula(StringComparison comparisonType, bool descending)
+		{
+			return (SqlScriptsReader)Sort(fun_CompareByFormula(comparisonType, descending));
 		}
 		
 		public Kinds SourceKinds
@@ -142,5 +183,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two texts for the sorts above. Descending swaps the texts instead of negating the
+		/// result, because only the sign of the result is defined and int.MinValue has no negation.
+		/// </summary>
+		static int CompareText(string text1, string text2, StringComparison comparisonType, bool descending)
+		{
+			if(descending)
+			{
+				return string.Compare(text2, text1, comparisonType);
+			}
+			return string.Compare(text1, text2, comparisonType);
+		}
+		
 	}
 }
